When writing a ledger record fails, the OK button shows no message of its own and the error escapes the dialog. The user should be told the save failed and why, and be able to retry or cancel. The error for a missing ledger should also say which ID was requested.

The OK handler calls SaveLedger and then either Access.UpdateLedger or Access.AddLedger with nothing around them. If either call throws, the exception leaves the click handler, and what the user sees depends on whatever handles unhandled UI exceptions, probably the generic WinForms error window. DialogResult is never reached in that case, which is right, but nothing says that it was the save that failed. The constructor has a smaller gap of the same sort: when Access.GetLedger returns null, the exception says only that the ledger configuration does not exist, without the ledgerId that was looked up.

I want to catch the failure in the OK handler, around the write alone, because that is where the dialog can still offer a way forward. Catching it in the callers would be too late, since the form and everything typed into it would be gone. I catch Exception broadly because I don't know which types Access raises, and the response is the same for all of them: show the reason and return before DialogResult is set. The cost is that the stack trace no longer reaches any outer handler, which seems acceptable for an interactive save. SaveLedger stays outside the try, so a fault in copying the controls is not reported as a failed save.

Take a new record whose AddLedger call throws with the message "timeout". Today that exception escapes the handler. With the new lines the user reads "台账保存失败：timeout", the dialog stays open, and Ledger is not reassigned, so pressing OK again takes the add branch again as long as the ID is still 0. Whether Access could insert the row and then throw still has to be checked, since a retry would then add a second one. For a missing ledgerId of 42, the text goes from "该台账配置不存在。" to "该台账配置不存在（ID：42）。"; the exception type is unchanged.

Cancelling after a failed save should yield null like any other cancel, and the ledger list already returns early when EditLedger gives null. A test should pin down that the constructor's message contains the requested ID. The save path shows a message box, so it is easier to check by hand: make the write fail, confirm that the dialog and its text remain, then retry with the write working and confirm that it closes with OK.

@@ -55,7 +55,7 @@
             {
                 Ledger = Access.GetLedger(ledgerId);
                 if (Ledger == null)
-                    throw new Exception("该台账配置不存在。");
+                    throw new Exception(string.Format("该台账配置不存在（ID：{0}）。", ledgerId));
             }
             else
             {
@@ -157,13 +157,22 @@
             if (!SaveLedger()) return;
             // An ID above 0 marks a record that already exists; otherwise the object returned by
             // Access.AddLedger replaces Ledger and is what AddLedger hands back.
-            if (Ledger.ID > 0)
-            {
-                Access.UpdateLedger(Ledger);
-            }
-            else
-            {
-                Ledger = Access.AddLedger(Ledger);
+            try
+            {
+                if (Ledger.ID > 0)
+                {
+                    Access.UpdateLedger(Ledger);
+                }
+                else
+                {
+                    Ledger = Access.AddLedger(Ledger);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open so that the input is kept and the save can be retried.
+                MessageBox.Show(string.Format("台账保存失败：{0}", ex.Message));
+                return;
             }
             // Setting DialogResult closes the modal dialog and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
